The anchor missile's hit handling is harder to read than it needs to be. The distinct-tile picking is a do/while loop that steps its own index backwards to force a redraw. The tile count is fetched from the stage manager several times. The launch loop bounds itself by the missile count and then breaks at the tile count, even though the capped count already holds that minimum. The controller lookup is also written out twice. I'd like this simplified so each step reads plainly, with exactly the same behaviour and the same sequence of random draws.

When the anchor hits, `Enter` damages the target and, for a monster target, spreads semi missiles over distinct random tiles. Several things make it harder to follow than it should be. The controller lookup (`if (cController == null) cController = GetComponent<DAnchorMissileStateControl>();`) appears in both `Start` and `Enter`. `HSingleton<DCurStageMng>.I.TileList.Count` is read four times within a few lines.

The distinct-pick logic is a do/while over a hand-managed `j`. A duplicate pick decrements `j` so the following `j++` lands back on the same slot. That is why the whole block needs a `nSemiMissilCount != 0` guard: a do/while always runs once, and with zero slots it would write past the empty array. The launch loop then runs `i < cController.nMissileCount` and breaks when `i` reaches the tile count. Both bounds together are just the minimum, and `nSemiMissilCount` already holds that value.

My plan is to keep the structure of `Enter` and move the picking into its own method. `PickDistinctTiles(nCount, nTileCount)` will fill each slot with an ordinary for loop. Inside, a small do/while redraws while `IsPickedBefore` finds the value in an earlier slot. That keeps the rejection sampling but removes the backwards-stepping index. The existing comment with the "3 then 3" example moves next to that method so it still describes the code it sits beside.

The tile count is read once into `nTileCount`. The cap becomes `Mathf.Min(cController.nMissileCount, nTileCount)`, which is the same value as the current ternary, since taking the missile count when the tile count is larger is exactly a minimum. `Mathf` comes from UnityEngine, which the file already imports. The launch loop runs to `nSemiMissilCount` and loses the redundant break. The controller lookup becomes a private `FindController`, called from both `Start` and `Enter`.

I considered pulling the whole monster branch into a separate method and dropping the zero guard, because a for loop handles zero slots by itself. That would mean re-indenting the whole launch body for no gain in meaning. Instead I keep the guard and move the pick call inside it, so the guard now reads as "nothing to pick or launch". The array is only built when there is something to fill.

Behaviour has to stay identical, including the random stream, since other systems may share Unity's generator. The new loop calls `Random.Range(0, nTileCount)` in the same order as the old one. Each slot gets one draw, plus one more for every duplicate, and is compared against all earlier slots. Take 5 tiles and `nMissileCount` 3, with draws 3, 3, 1, 4. Today slot 0 gets 3, slot 1 gets 3 and is redrawn as 1, and slot 2 gets 4, giving [3, 1, 4]. The new code draws the same four values and produces the same array. Now take 2 tiles and `nMissileCount` 4. Today the count caps at 2 and the launch loop breaks at `i == 2`. The new loop simply stops at 2, so the same two `cStateControl` entries are set.

Edge cases stay as they are. With no tiles, `Mathf.Min` yields 0, the guard skips everything, and only the anchor is hidden. Before, an empty array was allocated and the guard then skipped the rest. If `nMissileCount` were ever negative, the old code threw when it allocated `new int[nSemiMissilCount]`. The new code reaches the same allocation through `PickDistinctTiles`, because a negative value is not zero, and throws there. The semi missile target, start position and half damage lines are untouched. So is the final `SetActive(false)`.

A test should pin three things down. `PickDistinctTiles` must always return `nCount` distinct values below `nTileCount`, including the case where `nCount` equals `nTileCount`. With a fixed seed, the chosen tiles must match what the old loop produced. A zero-tile stage must launch no semi missiles.

@@ -17,6 +17,11 @@
 	#region Init Method
 	private void Start()
 	{
+		FindController();
+	}
+
+	private void FindController()
+	{
 		if (cController == null)
 			cController = GetComponent<DAnchorMissileStateControl>();
 	}
@@ -26,47 +31,25 @@
 	#region Enter Method
 	public override void	Enter()
 	{
-		if (cController == null)
-			cController = GetComponent<DAnchorMissileStateControl>();
+		FindController();
 
 		cController.m_TargetTrans.HitObject(cController.nBasicAttack, "Pumpkin", true);
 
 		if (cController.bTargetIsMonster)
 		{
-			int						j = 0;
+			int						nTileCount = HSingleton<DCurStageMng>.I.TileList.Count;
 			int						nSemiMissilCount;
-			int[]					nRanFloor;
 
 			// The count is capped at the number of tiles, so enough distinct picks always exist.
 			// With no tiles, nothing is launched.
-			nSemiMissilCount = (HSingleton<DCurStageMng>.I.TileList.Count > cController.nMissileCount) ? cController.nMissileCount : HSingleton<DCurStageMng>.I.TileList.Count;
+			nSemiMissilCount = Mathf.Min(cController.nMissileCount, nTileCount);
 
-			nRanFloor = new int[nSemiMissilCount];
 			if (nSemiMissilCount != 0)
 			{
-				// This is rejection sampling: a pick equal to an earlier one steps j back, so the
-				// same slot is drawn again. For example, the picks 3 then 3 redraw slot 1 until it
-				// differs from 3.
-				do
+				int[]				nRanFloor = PickDistinctTiles(nSemiMissilCount, nTileCount);
+
+				for (int i = 0; i < nSemiMissilCount; i++)
 				{
-					nRanFloor[j] = UnityEngine.Random.Range(0, HSingleton<DCurStageMng>.I.TileList.Count);
-
-					for (int i = 0; i < j; i++)
-					{
-						if (nRanFloor[j] == nRanFloor[i])
-						{
-							j--;
-							break;
-						}
-					}
-					j++;
-				} while (nSemiMissilCount != j);
-
-				for (int i = 0; i < cController.nMissileCount; i++)
-				{
-					if (HSingleton<DCurStageMng>.I.TileList.Count == i)
-						break;
-
 					int nMissileTileNum = nRanFloor[i];
 
 					cController.cStateControl[i].m_TargetTrans = HSingleton<DCurStageMng>.I.TileList[nMissileTileNum];
@@ -82,6 +65,39 @@
 		}
 
 		transform.parent.gameObject.SetActive(false);
+	}
+	#endregion
+
+
+	#region Semi Missile Methods
+	// Picks nCount distinct tile indices below nTileCount. This is rejection sampling: a pick
+	// equal to an earlier one is drawn again in the same slot. For example, the picks 3 then 3
+	// redraw slot 1 until it differs from 3. nCount must not exceed nTileCount.
+	private int[]	PickDistinctTiles(int nCount, int nTileCount)
+	{
+		int[]					nPicks = new int[nCount];
+
+		for (int j = 0; j < nCount; j++)
+		{
+			do
+			{
+				nPicks[j] = UnityEngine.Random.Range(0, nTileCount);
+			} while (IsPickedBefore(nPicks, j));
+		}
+
+		return nPicks;
+	}
+
+	// Tells whether the pick in slot j matches any pick in the slots before it.
+	private bool	IsPickedBefore(int[] nPicks, int j)
+	{
+		for (int i = 0; i < j; i++)
+		{
+			if (nPicks[j] == nPicks[i])
+				return true;
+		}
+
+		return false;
 	}
 	#endregion
 
